The fill of the vertical progress bar always blends its two progress colours sideways, across the bar. On a narrow bar the blend is hardly noticeable, and it says nothing about how far progress has come. Pages should be able to opt in to a blend that follows the direction of growth, with the end colour at the advancing edge. Bars that do not opt in must look as they do now.

The fill's shader is built from two points that both sit at `rect.Top`, one at `rect.Left` and one at `rect.Right`. With `ProgressEndColor` first in the colour array and `ProgressStartColor` second, the colour changes only with x and is constant down the height of the fill. Nothing in the call depends on a setting, so a page has no way to ask for a blend along the bar's long axis.

Only the two points decide the direction, so I choose them from a new bindable property, `IsGradientVertical`, and leave the colour array, the stops and the clamp mode alone. For the vertical case the first point is the bottom of `rect` and the second is its top. `ProgressEndColor` therefore lands on the edge that moves with progress and `ProgressStartColor` on the edge where the fill begins. The property defaults to false, which selects the same two points as today. Simply switching every bar to a vertical blend would be shorter, but it would change the look of existing pages.

Take a fill 100 px wide and 148 px high. Today the points are (0, 0) and (100, 0), so the pixels at x = 50 are an even mix at every height. With the property left false the points are the same. With it true they become (0, 148) and (0, 0): the row at y = 148 is the end colour, y = 74 is the even mix and y = 0 is the start colour. I span the fill and not the whole canvas, so at a height of 37 px the end colour still reaches the advancing edge, at y = 37, instead of showing only when the bar is full.

Direction of growth needs no extra handling. The fill is always drawn from the canvas top and the whole view is rotated 180 degrees when `IsTopDown` is false, so the gradient turns together with the fill and the end colour stays on the moving edge in both modes. At zero height the two vertical points coincide, but `rect` is then empty as well, so there should be no area for the shader to colour. That case is still worth a check on a device.

The property uses the shared `OnPropertyChangedInvalidate` callback, so toggling it at runtime repaints the surface. The comments that speak of a horizontal gradient, of two repainting properties and of a callback for both of them stop being true, so they need rewording. A test should render to a bitmap and pin three things: with the default, colour varies along x and not along y; with the option on, it varies along y and not along x; and the row nearest the advancing edge is close to `ProgressEndColor` at two different fill heights.

@@ -1,9 +1,10 @@
 /*
  * Draws a vertical progress bar on a SkiaSharp canvas: first a rounded placeholder rectangle
- * filling the canvas, then a rounded fill with a horizontal gradient whose height is Progress
- * times the canvas height. The fill is always drawn from the canvas top. When IsTopDown is false,
+ * filling the canvas, then a rounded fill whose height is Progress times the canvas height. The
+ * fill has a horizontal gradient, or a vertical one when IsGradientVertical is true.
+ * The fill is always drawn from the canvas top. When IsTopDown is false,
  * the view is rotated 180 degrees so the fill appears to grow from the bottom. Changes to
- * CornerRadius or IsTopDown invalidate the surface so it is repainted.
+ * CornerRadius, IsTopDown or IsGradientVertical invalidate the surface so it is repainted.
  */
 using Xamarin.Forms;
 using SkiaShapeView = SkiaSharp.Views.Forms.SKCanvasView;
@@ -48,7 +49,24 @@
         }
 
         /// <summary>
-        /// Shared change callback for both properties; it invalidates the surface so OnPaintSurface
+        /// When true, the fill's gradient follows the direction of growth, with ProgressEndColor at
+        /// the advancing edge. When false, it runs across the width of the bar.
+        /// </summary>
+        public static BindableProperty IsGradientVerticalProperty = BindableProperty.Create("IsGradientVertical",
+                                                                                      typeof(bool),
+                                                                                      typeof(VerticalProgressBar),
+                                                                                      false,
+                                                                                      BindingMode.TwoWay,
+                                                                                      propertyChanged: OnPropertyChangedInvalidate);
+
+        public bool IsGradientVertical
+        {
+            get => (bool)GetValue(IsGradientVerticalProperty);
+            set => SetValue(IsGradientVerticalProperty, value);
+        }
+
+        /// <summary>
+        /// Shared change callback for all properties here; it invalidates the surface so OnPaintSurface
         /// runs again with the new value.
         /// </summary>
         static void OnPropertyChangedInvalidate(BindableObject bindable, object oldvalue, object newvalue)
@@ -108,11 +126,16 @@
             })
             {
                 var rect = new SKRect(0, 0, info.Width, progressHeight);
-                // The gradient runs left to right across the fill's width, from ProgressEndColor
-                // at the left edge to ProgressStartColor at the right, and is constant vertically.
+                // By default the gradient runs left to right across the fill's width, from
+                // ProgressEndColor at the left edge to ProgressStartColor at the right. When
+                // IsGradientVertical is true it runs from ProgressEndColor at the fill's advancing
+                // edge (rect.Bottom) to ProgressStartColor at the canvas top.
+                SKPoint gradientStart = new SKPoint(rect.Left, IsGradientVertical ? rect.Bottom : rect.Top);
+                SKPoint gradientEnd = new SKPoint(IsGradientVertical ? rect.Left : rect.Right, rect.Top);
+
                 ProgressBarPaint.Shader = SKShader.CreateLinearGradient(
-                new SKPoint(rect.Left, rect.Top),
-                new SKPoint(rect.Right, rect.Top),
+                gradientStart,
+                gradientEnd,
                 new[]
                 {
                     ProgressEndColor.ToSKColor(),
